The shader quality check changes two process-wide settings, the quality level and the maximum shader LOD, and does not clean up reliably. If one of its assertions fails, the raised level can stay in force, and even a passing run leaves the LOD at 600. Both settings should be back in place however the check ends, so one test cannot disturb the next.

The second half of ShowFpsAndShaderQuality sets the quality level to 2, adds a ShaderQuality component, steps a frame and expects a maximum LOD of 300. It then sets level 5, steps another frame, expects 600, and finally sets the level to 2 again. The comment says this last step is there so later tests start from level 2. That intent is right, but the code does not fully deliver it, because the reset is an ordinary statement after the last assertion and covers only one of the two values the test changes.

Take a failing run first. If the LOD after the second frame is 300 instead of 600, Assert.Equal throws, the closing SetQualityLevel(2) never runs, and the level stays at 5. Any later test in the same process that depends on the level then starts from the wrong one, and a single fault can show up as several. Now take a passing run where the LOD is 1000 beforehand. The level does return to 2, but no frame follows, so nothing moves the LOD off the 600 that was just asserted. With the new lines, both runs end at level 2, and in the second the LOD is 1000 again.

The cure is to remember the LOD before the check and put both values back in a finally block. I put that in a small static helper, KeepingQuality, beside Near and Attach, which takes the check as an Action, the same way Attach already takes its setup. Making the class disposable would also work, but it would touch these settings after every test here, including those that have nothing to do with quality. Stepping one more frame after the reset is not enough either: it would give the LOD that level 2 maps to, 300, not the value that was there before, and it would still be skipped on failure.

For the level I keep the fixed 2, since that is the value the test already restores and its comment already names as the starting point. Within the finally block the order of the two resets does not matter, as no frame runs between them. One limit remains: the ShaderQuality object is still alive when the helper returns, so a further frame in the same scene would probably apply level 2 to the LOD again. Nothing in this test steps a frame after that point, and the next test probably replaces the scene when it starts, though that is worth checking.

The 300 and 600 assertions stay as they are, and an exception from either still reaches the test runner, because finally does not swallow it. I also want the passing case pinned down, so the test notes the LOD before the check and asserts the same value afterwards; under the present lines that assertion would fail whenever the starting value is anything but 600. The failing path is best confirmed by hand, by briefly changing an expected number.

@@ -27,6 +27,21 @@
         /// </summary>
         static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
 
+        /// <summary>
+        /// Runs a check that changes the quality level, then sets the level back to 2 and the
+        /// maximum shader LOD back to what it was, whether the check passes or throws.
+        /// </summary>
+        static void KeepingQuality(Action check)
+        {
+            int lod = Shader.globalMaximumLOD;
+            try { check(); }
+            finally
+            {
+                QualitySettings.SetQualityLevel(2);
+                Shader.globalMaximumLOD = lod;
+            }
+        }
+
         /// <summary>A component whose serialized fields are set before it wakes, as in a scene.</summary>
         static T Attach<T>(string name, Action<T> set = null) where T : Component
         {
@@ -177,15 +192,19 @@
             Assert.Matches(@"^6[01]\.\d\dFPS$", At("FPS Display").GetComponent<GUIText>().text);
 
             // ShaderQuality maps the quality level to the maximum shader LOD: 2 gives 300 and 5
-            // gives 600. The level is set back to 2 afterwards so later tests start from it.
-            QualitySettings.SetQualityLevel(2);
-            Add<ShaderQuality>("Quality", null);
-            Host.Frame();
-            Assert.Equal(300, Shader.globalMaximumLOD);
-            QualitySettings.SetQualityLevel(5);
-            Host.Frame();
-            Assert.Equal(600, Shader.globalMaximumLOD);
-            QualitySettings.SetQualityLevel(2);
+            // gives 600. Level and LOD are both put back afterwards so later tests start clean.
+            int lod = Shader.globalMaximumLOD;
+            KeepingQuality(() =>
+            {
+                QualitySettings.SetQualityLevel(2);
+                Add<ShaderQuality>("Quality", null);
+                Host.Frame();
+                Assert.Equal(300, Shader.globalMaximumLOD);
+                QualitySettings.SetQualityLevel(5);
+                Host.Frame();
+                Assert.Equal(600, Shader.globalMaximumLOD);
+            });
+            Assert.Equal(lod, Shader.globalMaximumLOD);
         }
 
         [Fact]
